The stone is meant to follow any list of waypoints, visited in order and looping back to the first. But its two ray probes only work for a straight back-and-forth route. On a route with a turn, such as an L or a triangle, the rays start from the wrong face after the first corner. The stone then misses walls it is about to hit, so there is no shake, and it fails to crush characters trapped ahead of it. The probes should lead the stone along every leg, whatever its direction. Two-point tracks must behave exactly as they do now.

The stone finds walls and characters with two probe children of the body. Every physics step, FixedUpdate casts rays from those probes toward the current target: 0.4 units against the walls mask and 0.2 units against the chara mask. A wall hit starts the camera shake, and a wall hit together with a character hit squashes that character. So the probes have to sit on the leading face of the stone for the current leg. A ray that starts on the trailing face or a side face mostly runs back through the stone, and the code even has to exclude hits on the stone's own transform.

Today the probes are set up once in Start. If the object is mirrored on exactly one axis, their local offsets are negated. After that, the only thing that ever moves them is the arrival branch of GoThere. Each time the stone snaps onto a point and picks the next target, both localPositions are negated. That rule bakes in the assumption that every new leg points exactly opposite to the previous one. It holds for two points, which is how the dungeon scene builds its track. It does not hold for the general case that the points field describes: "Visited in list order; after the last point the stone heads back to index 0." With three or more points the route can turn by any angle, and negating is wrong after every turn that is not 180 degrees.

A concrete case shows this. Take points A(0,0), B(4,0) and C(4,4). The probes are authored on the right face, at world offsets (0.5, 0.3) and (0.5, -0.3) from the body. The first leg from A to B is fine. At B the current code negates them to (-0.5, -0.3) and (-0.5, 0.3), which is the left face. The stone now travels up toward C, and its rays start from the left side pointing up. One ray starts at y = -0.3 and ends at 0.1, so it never leaves the stone. The other reaches only 0.2 past a top face at 0.5. A wall just above the stone is found late or not at all, and a character pinned there is not crushed. At C the leg to A runs diagonally down-left, but the negation puts the probes back on the right face, the trailing side for that leg.

The fix I want is to derive the probe placement from the direction of the next leg, instead of toggling it. In Start, after the mirroring correction, I record the world-space offset of each probe from the body. I also record the direction from the body to points[1], the heading those offsets were authored for. I keep both in two private fields, probeOffsets and probeHeading. On each arrival I compute the heading to the new target. I take the signed angle from the recorded heading with Vector2.SignedAngle and build a rotation about Vector3.forward. Each probe's world position becomes the body position plus the rotated recorded offset. This lives in a small private method, AimProbes, which replaces the two negation lines in the arrival branch.

I could have made the current toggle smarter by rotating the existing localPositions by the turn angle between consecutive legs. That rotates cumulatively, and every leg adds a little floating-point error. On a looping track that runs for a whole level the probes would slowly drift off the face. Rotating from one fixed reference each time avoids this. At A, heading to B again, the angle is zero and the probes land exactly where they were recorded.

I also considered Quaternion.FromToRotation between the two headings. For exactly opposite vectors, which is the common two-point case, Unity picks an arbitrary perpendicular axis. That can be an in-plane axis, which flips only one component. A signed angle about the z axis is unambiguous in 2D. A 180-degree turn gives cos -1 and sin effectively zero, so (x, y) becomes (-x, -y). That matches today's negation.

Working in world space instead of local space matters here. The stone is instantiated under this transform, and its localScale is copied from this transform's localScale, so scale may stack, and the object may be mirrored. Rotating a local offset would then give a skewed world position. Capturing world offsets and setting world positions keeps the geometry the rays actually see. For the two-point case the result matches today's behaviour: negating a localPosition negates its world offset from the parent, because the parent's transform is linear.

Here is the same triangle under the new code. At B the heading to C is (0, 4), and the signed angle from (4, 0) is 90 degrees. So (0.5, 0.3) becomes (-0.3, 0.5) and (0.5, -0.3) becomes (0.3, 0.5), both on the top face, pointing up. At C the heading to A is (-4, -4), and the angle from (4, 0) is -135 degrees. The first offset becomes about (-0.141, -0.566), on the lower-left corner facing the way the stone moves. Back at A the angle is 0 and the original offsets return. For a two-point track A(0,0) to B(4,0), the angle at B is 180 degrees. The probes end at (-0.5, -0.3) and (-0.5, 0.3), the same points the negation gives today, so the dungeon scene keeps its behaviour.

There are a few edge cases. If two consecutive points coincide, or a point sits on the body, the heading is zero and no angle is defined. AimProbes then returns and leaves the probes where they are. The same guard covers a degenerate recorded heading, where points[1] sits on the spawn position. In that case the probes are never turned, which is no worse than today for such a track. Probes with a z offset keep it, because the rotation is about z. The one-axis mirroring correction in Start happens before the offsets are recorded, so the reference already includes it. Calling AimProbes needs nothing new from elsewhere: GetChild, position, Quaternion.AngleAxis and Vector2.SignedAngle are all plain UnityEngine.

The offsets are recorded with the direction from Stone.transform.position rather than from points[0]. The body is a child of the spawned prefab and could sit slightly off the spawn point. FixedUpdate aims its rays from the body toward the target, so measuring the heading the same way keeps the reference and the rays consistent. GoThere snaps the body exactly onto each point before aiming, so later headings are point to point.

Nothing that callers use changes. The public fields and MoveStone keep their names and meaning. Ignoring calls while moving is untouched, and the ease-in speed curve in GoThere stays as it is. The dungeon test's click on MoveStone and the player's search over all stones see the same surface.

Some comments become false and need mending. The file header does not mention the probes turning, and the arrival comment in GoThere says the probe offsets are flipped. I update the header to say the probes are turned to lead along the next leg, and I rewrite the arrival comment the same way. I extend the points summary to say the route may turn at any angle. I document the two new fields.

A test should pin down three things. First, a two-point track still puts the probes at the negated offsets after each arrival. Second, on an L-shaped three-point track, after the first arrival both probes sit on the face toward the second target, with a positive y offset for an upward leg. Third, after a full loop the probes return to their recorded offsets within a small tolerance. A scene check could also place a wall just beyond the corner of an L route and confirm that the stone shakes the camera and squashes a character caught there on the second leg.

@@ -2,7 +2,8 @@
  * A stone block that slides from waypoint to waypoint each time MoveStone is called, crushing
  * characters caught against walls. Start spawns the stone prefab at the first point and keeps its
  * physics body and two probe children. GoThere moves the body one physics step at a time,
- * restarting itself until it arrives. Meanwhile FixedUpdate casts short rays from both probes
+ * restarting itself until it arrives, and then turns the probes to lead along the next leg.
+ * Meanwhile FixedUpdate casts short rays from both probes
  * toward the target: a wall hit shakes the camera, and a wall plus a character hit squashes that
  * character.
  */
@@ -13,7 +14,8 @@
 public class StoneScript : MonoBehaviour {
 
     /// <summary>
-    /// Visited in list order; after the last point the stone heads back to index 0.
+    /// Visited in list order; after the last point the stone heads back to index 0. The route may
+    /// turn at any angle between legs; the probes are turned to face each leg on arrival.
     /// </summary>
     public List<Transform> points;
     int targetIndex;
@@ -31,6 +33,13 @@
     CamFollow cam;
     bool shake;
     PlayStoneSounds stoneSounds;
+    /// <summary>
+    /// World-space offsets of the two probes from the stone body, recorded in Start while the
+    /// stone faces its first leg; probeHeading is that leg's direction. Every later leg turns
+    /// these offsets by the angle between probeHeading and the new direction.
+    /// </summary>
+    Vector3[] probeOffsets = new Vector3[2];
+    Vector2 probeHeading;
 
     // Use this for initialization
     void Start () {
@@ -58,6 +67,13 @@
             Stone.transform.GetChild(1).localPosition = -Stone.transform.GetChild(1).localPosition;
         }
 
+        // Remember where the probes sit relative to the body while facing the first leg, so each
+        // later leg can turn them from this reference instead of from the previous leg.
+        probeHeading = points[1].position - Stone.transform.position;
+        for (int i = 0; i < probeOffsets.Length; i++)
+        {
+            probeOffsets[i] = Stone.transform.GetChild(i).position - Stone.transform.position;
+        }
 
         transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
@@ -133,6 +149,27 @@
     }
 
     /// <summary>
+    /// Turns the probe offsets recorded in Start so they lead the stone on its way to there.
+    /// The turn is measured from the first leg each time, so a back-and-forth pair of points
+    /// still mirrors the probes exactly and longer routes cannot drift. A point on top of the
+    /// stone gives no direction and leaves the probes where they are.
+    /// </summary>
+    void AimProbes(Transform there)
+    {
+        Vector2 heading = there.position - Stone.transform.position;
+
+        if (heading.sqrMagnitude < 0.0001f || probeHeading.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion turn = Quaternion.AngleAxis(Vector2.SignedAngle(probeHeading, heading), Vector3.forward);
+
+        for (int i = 0; i < probeOffsets.Length; i++)
+        {
+            Stone.transform.GetChild(i).position = Stone.transform.position + turn * probeOffsets[i];
+        }
+    }
+
+    /// <summary>
     /// Each step covers speed times the remaining gap, so the stone eases in; speed grows by a
     /// third per step up to 1. With speedStart 0.3 it goes 0.3, 0.4, 0.533, 0.711, 0.948, then 1,
     /// at which point it reaches there in one step.
@@ -160,8 +197,8 @@
         }
         else
         {
-            // Within 0.11 units the stone snaps onto the point, targets the next one and flips the
-            // probe offsets for the new direction.
+            // Within 0.11 units the stone snaps onto the point, targets the next one and turns the
+            // probes to lead along the new leg, whatever its direction.
             Stone.transform.position = there.transform.position;
 
             targetIndex++;
@@ -172,8 +209,7 @@
             }
 
             target = points[targetIndex];
-            Stone.transform.GetChild(0).localPosition = -Stone.transform.GetChild(0).localPosition;
-            Stone.transform.GetChild(1).localPosition = -Stone.transform.GetChild(1).localPosition;
+            AimProbes(target);
             moving = false;
         }
 
